Reading or changing a stat with an out-of-range StatType fails with a bare IndexOutOfRangeException that says nothing about which stat was asked for. A null serialized entry crashes the consistency check instead of being repaired. A Defaults list that drifts from the enum goes unnoticed until a later lookup crashes. These failures should be caught early and report what is wrong, so they are quick to diagnose.

Today Get, GetBase, AddFlat and AddPercent each call EnsureStats and then index stats[(int)type] directly. A StatType outside the array gives the runtime's generic "Index was outside the bounds of the array". One way to get such a value is a cast from an int that came from data or an inspector. That message has no stat name, no index and no component, so the caller has to work out which accessor failed.

EnsureStats has two weaker spots. The fast-path loop reads stats[i].type without checking for null. A serialized array of the right length with a null slot therefore throws NullReferenceException, even though the rebuild branch below already skips nulls. Also, nothing checks that Defaults really has one entry per enum value in order. Take a StatType with 17 values and a Defaults list that still has 16. The length check fails, the rebuild makes a 16-entry array, and the next Get for the new value throws the same uninformative index error. The rebuild's range test, (int)s.type < fresh.Length, also lets a negative serialized type through into fresh[...] and crashes there.

I'll put the range check in one private Lookup helper that calls EnsureStats and returns the entry. The four public methods go through it, so the check lives in one place. I'm not adding a separate guard to each method. Lookup throws ArgumentOutOfRangeException with the parameter name, the offending value, the index, the known stat count and the component's name. For valid types the result is unchanged: Get still returns the entry's Value, AddFlat still adds to flat and then raises OnStatsChanged, and every typed property except MaxProjectiles, such as TargetRadius or ProjectileCount, still flows through Get as before. An invalid type in AddFlat or AddPercent still fails before the event fires.

In EnsureStats, a null slot now just clears the sequential flag, so the rebuild repairs the array. For example, take a 16-entry array with slot 3 null. Today it throws NullReferenceException. With the change it is rebuilt: slot 3 gets the AttackSpeed default of 1 and the other bases are kept. The rebuild also checks fresh against the enum before copying. It throws InvalidOperationException if the lengths differ, for example "lists 16 stats but StatType has 17 values", or if entry i is not type i. This is a programming error and not data to repair, so failing loudly is correct. A mismatched Defaults forces the rebuild path for any component whose serialized array does not already match the enum, so the check runs on that component's first Awake or OnValidate. Negative serialized types are skipped like other out-of-range ones. I'll update the rebuild comment to cover the new check.

Tests should cover these cases. Get((StatType)16) with the current 16 defaults throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A component whose serialized array has a null entry loads and keeps the other bases. A serialized entry with a negative type is dropped during rebuild. AddFlat on a valid type still raises OnStatsChanged exactly once.

@@ -91,29 +91,37 @@
             EnsureStats();
         }
 
+        private Stat Lookup(StatType type)
+        {
+            EnsureStats();
+
+            int index = (int)type;
+            if (index < 0 || index >= stats.Length)
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"EmberStats on '{name}' has no stat for {type} (index {index}, {stats.Length} stats known).");
+
+            return stats[index];
+        }
+
         public float Get(StatType type)
         {
-            EnsureStats();
-            return stats[(int)type].Value;
+            return Lookup(type).Value;
         }
 
         public float GetBase(StatType type)
         {
-            EnsureStats();
-            return stats[(int)type].baseValue;
+            return Lookup(type).baseValue;
         }
 
         public void AddFlat(StatType type, float value)
         {
-            EnsureStats();
-            stats[(int)type].flat += value;
+            Lookup(type).flat += value;
             OnStatsChanged?.Invoke();
         }
 
         public void AddPercent(StatType type, float value)
         {
-            EnsureStats();
-            stats[(int)type].percent += value;
+            Lookup(type).percent += value;
             OnStatsChanged?.Invoke();
         }
 
@@ -142,7 +150,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    if ((int)stats[i].type != i)
+                    if (stats[i] == null || (int)stats[i].type != i)
                     {
                         sequential = false;
                         break;
@@ -154,14 +162,26 @@
 
             // A rebuild keeps each surviving entry's base value and skips null entries and types
             // beyond the range. If two entries share a type, the later one wins, and all flat and
-            // percent modifiers are dropped.
+            // percent modifiers are dropped. Defaults itself is checked against the enum first,
+            // and a mismatch throws, because it is a code error that no data can repair.
             var fresh = Defaults();
+
+            if (fresh.Length != count)
+                throw new InvalidOperationException(
+                    $"EmberStats.Defaults() lists {fresh.Length} stats but StatType has {count} values; add the missing entries in enum order.");
+
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                if ((int)fresh[i].type != i)
+                    throw new InvalidOperationException(
+                        $"EmberStats.Defaults() entry {i} is {fresh[i].type}, expected {(StatType)i}; keep the list in enum order.");
+            }
 
             if (stats != null)
             {
                 foreach (var s in stats)
                 {
-                    if (s != null && (int)s.type < fresh.Length)
+                    if (s != null && (int)s.type >= 0 && (int)s.type < fresh.Length)
                         fresh[(int)s.type].baseValue = s.baseValue;
                 }
             }
